Exams finished during a survey live only in memory until the whole survey is closed. If the handheld loses power or the program stops before then, every exam of the day is gone. Closing is fragile too: a failed save leaves nothing to try again with, and an interrupted write can ruin the survey file. Each finished exam should reach the survey file as soon as it is completed, under the current survey. A failure at that moment should warn the examiner and let work go on, and a failed closing should be repeatable without losing exams. The file format stays as it is.

Today addGuia does two things: it appends the current guia to loteguias and puts a fresh one in its place. Nothing touches storage there. The only code that writes exams to disk is gravaMensagem, which runs when the survey is closed. Between those two moments the exams exist only in a static list, and on a pocket device that is a weak place to keep hours of clinical work.

The closing step has a fault of its own. gravaMensagem calls fechaMensagem first, and fechaMensagem copies the list into mensagem.LoteGuias and then clears both loteguias and the header. Only afterwards is the file opened and read. If that read throws, the list is already empty. A second attempt calls fechaMensagem again, which replaces the array in mensagem with an empty one, so the retry writes nothing useful.

The write itself is the third weakness. A StreamWriter opened on the survey file truncates it at once, and the serializer then fills it. If it stops halfway, what remains is a fragment of XML, and every earlier message in that file goes with it. Writing after each exam makes this more pressing, because the file is rewritten many more times a day. I cannot sensibly save more often without also making each save safer.

The central choice is where a finished exam goes. One option is a separate draft file holding just the list, loaded again at start-up. That raises a question this class cannot answer well: which survey a recovered draft belongs to. The header form stores the header in the last MensagemOMS of the survey file, and a restart probably leads through that form again, so recovered exams could land under the wrong header. Writing the list straight into the last MensagemOMS avoids that, since the exams sit beside their own header from the start.

So a private gravaLote reads the survey, sets LoteGuias of the last message to the full content of loteguias, and writes the survey back. It always writes the whole list and never appends to what is stored. That makes it safe to repeat, and it gives the same final content that closing gives now. It also means that an exam whose save failed is picked up by the next successful save with no extra bookkeeping.

Take a survey with 12 finished exams where the device resets during the thirteenth. Under the present lines none of the 12 has been written by this class, because gravaMensagem has not run. Under the new lines the last message holds a LoteGuias of 12 entries, and only the unfinished exam is lost. The same holds for a reset after the first exam: nothing stored today, one entry afterwards.

Now take the same 12 exams with the file unreadable when the survey is closed. At present the exception leaves loteguias at 0, and a second call stores an array of length 0. With the order turned round, gravaLote throws before fechaMensagem is reached, loteguias still has 12, the header is still in place, and the second call stores all 12. The exception still reaches the caller of gravaMensagem as before, so whatever the menu does with it needs no change.

For addGuia I do not want the exception to escape. It has had no file work to fail on so far, and the form code that calls it probably goes straight on to the next screen. Throwing there could break the exam flow over something the next save may repair. Swallowing the failure silently would be worse, because the examiner would trust a file that lacks the exam. So I catch it, show a message saying that the exam is only in memory and will be tried again, and carry on. The catch is broad on purpose: a missing file, damaged XML and a survey with no message in it all call for the same answer.

The order inside addGuia matters as well. The exam joins the list and the fresh guia is installed before the save is attempted. Whatever happens on disk, the next exam does not start on top of the previous object, and the count of the lote includes the exam just finished.

For the safer write, the survey is serialized into a second file next to the real one. Only when that file is closed is the old one deleted and the new one renamed. A serializer failure or a reset during the long part therefore leaves the existing survey untouched. File.Replace would look neater, but I do not expect the compact framework to offer it, whereas Delete and Move are the plain operations. The extra name ends in .novo, so anything that looks for .oms files should not pick it up.

That leaves a short gap between the delete and the rename. If the program stops there, the survey file is missing and the .novo file is complete, because the delete happens only after the writer is closed. The read step recognises exactly that pair of conditions and finishes the rename before opening the file. The header form also opens the survey itself, so it still has to be checked how it reacts if it is the first to meet that state. A .novo file left beside an existing survey is ignored and overwritten by the next save.

Both streams now sit in using blocks. Previously an exception in Deserialize skipped textReader.Close and left the file open. That matters more once the program keeps running after a failed save, since a leftover handle could make the following attempt fail too. The serializer, the writer type and the root type stay the same, so the stored format does not move. Two effects are visible outside: a survey that is never closed now keeps its finished exams in the file, and finishing an exam costs a read and a write of the whole survey. I accept that cost, though its duration on a large file should be tried on a real device.

A test should pin down four things: after two addGuia calls the last message holds two entries and earlier messages are unchanged; gravaMensagem then leaves those two in place and the count at 0; a gravaMensagem that throws leaves the count as it was, and repeating it stores everything; and with only the .novo file present, the next save recovers the survey. The fixed device path makes this awkward on a desktop, so these checks probably belong on the emulator.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,10 @@
 
         private static ct_Cabecalho cabecalho = new ct_Cabecalho();
         private static LevantamentoOMSMensagemOMSGuia guia = new LevantamentoOMSMensagemOMSGuia();
+
+        // arquivo do levantamento e a cópia escrita por inteiro antes de tomar o lugar dele
+        private const string arquivoOMS = "\\Program Files\\OMSPocket\\Mensagens\\MensagemOMS.oms";
+        private const string arquivoOMSNovo = arquivoOMS + ".novo";
 
         #endregion
 
@@ -39,13 +44,26 @@
 
         /*********************************************************************
          * metodo addGuia:
-         * efetua a gravação no lote e reinicia as funções de guia
+         * efetua a gravação no lote e reinicia as funções de guia;
+         * o lote vai logo para o arquivo, sem esperar o fim do levantamento
          **********************************************************************/
         public static void addGuia()
         {         
             loteguias.Add(Dados.guia);
 
             Dados.guia = new LevantamentoOMSMensagemOMSGuia();
+
+            try
+            {
+                gravaLote();
+            }
+            catch (Exception ex)
+            {
+                // a guia continua no lote: a próxima gravação leva o lote inteiro
+                MessageBox.Show("O exame está só na memória e ainda não foi gravado no arquivo. "
+                    + "A gravação será tentada de novo no próximo exame ou ao fechar o levantamento.\n"
+                    + ex.Message);
+            }
            
         }
 
@@ -55,6 +73,7 @@
             mensagem.LoteGuias = loteguias.ToArray();
             mensagem.Cabecalho = Dados.cabecalho;
             
+            // daqui em diante o lote sai da memória: ele já deve estar no arquivo
             loteguias.Clear();
             Dados.cabecalho = new ct_Cabecalho();
         }
@@ -62,6 +81,45 @@
         public static int loteGuiasCount()
         {
             return loteguias.Count;
+        }
+
+        /*********************************************************************
+         * metodo gravaLote:
+         * grava o lote inteiro na última MensagemOMS do arquivo; pode ser
+         * repetido, porque substitui as guias em vez de somar
+         **********************************************************************/
+        private static void gravaLote()
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(LevantamentoOMS));
+            LevantamentoOMS data = leLevantamento(xmlSerializer);
+            data.MensagemOMS[data.MensagemOMS.Length - 1].LoteGuias = loteguias.ToArray();
+            escreveLevantamento(xmlSerializer, data);
+        }
+
+        private static LevantamentoOMS leLevantamento(XmlSerializer xmlSerializer)
+        {
+            // a última troca parou entre apagar e renomear: a cópia está completa
+            if (!File.Exists(arquivoOMS) && File.Exists(arquivoOMSNovo))
+            {
+                File.Move(arquivoOMSNovo, arquivoOMS);
+            }
+
+            using (TextReader textReader = new StreamReader(arquivoOMS))
+            {
+                return (LevantamentoOMS)xmlSerializer.Deserialize(textReader);
+            }
+        }
+
+        private static void escreveLevantamento(XmlSerializer xmlSerializer, LevantamentoOMS data)
+        {
+            using (TextWriter textWriter = new StreamWriter(arquivoOMSNovo))
+            {
+                xmlSerializer.Serialize(textWriter, data);
+            }
+
+            // o arquivo antigo só sai depois que a cópia foi escrita e fechada
+            File.Delete(arquivoOMS);
+            File.Move(arquivoOMSNovo, arquivoOMS);
         }
 
         /*********************************************************************
@@ -98,19 +156,13 @@
         /*********************************************************************
          * metodo gravaMensagem:
          * fecha o levantamento: as guias do lote vão para a última MensagemOMS
-         * de MensagemOMS.oms, cujo cabeçalho o Cab já gravou
+         * de MensagemOMS.oms, cujo cabeçalho o Cab já gravou; se a gravação
+         * falhar, o lote e o cabeçalho ficam na memória para nova tentativa
          **********************************************************************/
         public static void gravaMensagem()
         {
+            gravaLote();
             fechaMensagem();
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(LevantamentoOMS));
-            TextReader textReader = new StreamReader("\\Program Files\\OMSPocket\\Mensagens\\MensagemOMS.oms");
-            LevantamentoOMS data = (LevantamentoOMS)xmlSerializer.Deserialize(textReader);
-            textReader.Close();
-            data.MensagemOMS[data.MensagemOMS.Length - 1].LoteGuias = mensagem.LoteGuias;
-            TextWriter textWriter = new StreamWriter("\\Program Files\\OMSPocket\\Mensagens\\MensagemOMS.oms");
-            xmlSerializer.Serialize(textWriter, data);
-            textWriter.Close();
         }
 
 
